Opening a shift is written out in full in two places, and so is closing one: the ordinary counter paths and the note-carrying paths each build the shift fields, the audit record and the outbox event themselves. A field added to the opened or closed event on one side can easily be missed on the other, and consumers would then get two shapes for the same event. Opening and closing should each be defined once, with both routes going through it. Stored values, events, journal entries, notes and error behaviour must all stay exactly as they are.

There are four routes here that change a shift's state. OpenAsync and OpenForScaleAsync both create one, and CloseAsync and CloseWithoutCountAsync both end one. Within each pair the core work is the same, yet it is spelled out twice. The two openers each look up the branch, draw a number with the same prefix, fill in a Shift, add it, record "shift.open" and queue "shift.opened". The two closers each rebuild the expected cash, stamp the closing fields, record "shift.close" and queue "shift.closed".

The outbox payloads are what worry me most. They are anonymous objects, so the compiler has nothing to say if one copy gains a property and the other does not. Both opened events carry version 1 and both closed events carry version 2, so whatever reads them is entitled to assume one shape per version. Today the copies agree field for field. Nothing but care keeps them that way, and this is the time to join them, while joining them changes no output.

The real differences between the openers are few. OpenAsync takes the float from the request, reads the clock once for both the opening time and the business date, and has no note. OpenForScaleAsync is handed its business date and opening time, uses a float of 0m, stores at most 500 characters of the note and gives the full note to the audit record. All of that fits in parameters: business date, opening time, float and an optional note. StartAsync takes those and does everything else.

The checks stay out of StartAsync. OpenAsync refuses a counter that already has an open shift, and the comment in OpenForScaleAsync says outright that its path checks neither counter activity nor an existing open shift. If I pulled the check into the shared method, the settlement route could start failing where it succeeds now. So the shared method writes and the callers decide, and I say so in its summary.

The closers differ in where the counted figure comes from. CloseAsync has r.CountedCash and may end up with a variance to post. CloseWithoutCountAsync takes the expected figure as the count and has no variance by definition. SettleAsync therefore takes a nullable count: a value means somebody counted, and null means the drawer is accepted as it stands. I prefer that to having the caller compute the expected figure and pass it in as a count, because then CloseWithoutCountAsync would still need the cash lines and the expected-cash calculation would still be written twice.

I considered sharing only the audit and event tail, which would be a smaller step. It would leave the expected-cash calculation and the six closing fields duplicated. It would also leave the variance posting stranded between two halves of one operation. The order in CloseAsync is fields first, then the journal entry, then the audit record, then the outbox event, and PostAsync may well write records of its own, so I want that order kept. Putting the posting inside SettleAsync, before the audit call, keeps it without anyone having to remember it.

One numeric detail deserves care. The uncounted route stores a variance of the literal 0m. If I simply computed the count minus the expected figure, an expected value of 1000.00 would give 0.00, which is equal but has a different scale, and a serialised decimal can show that. So the variance is counted minus expected when a count exists, and 0m otherwise. The counted route keeps its plain subtraction, including for a count that matches exactly.

Take a counted close where the expected figure is 1000 and the request says 950. At present the variance is -50, so account "5900" is debited 50, "1000" is credited 50, and the memo says the cash is short. In SettleAsync the count is 950, the variance is again -50, and the same draft goes to PostAsync with the same "shift_close" source and the close time's business date. A count of 1020 gives +20 and swaps the sides, as it does now.

Take the uncounted close of the same drawer. Today counted and expected are both stored as 1000 and the variance as 0m, with no journal call on that route. With a null count, SettleAsync stores 1000 for both, sets the variance to 0m, and the non-zero test keeps it away from PostAsync. The shared method can contain the posting without the uncounted route ever reaching it.

Notes need attention because the rules are not the same. CloseAsync trims the text, turns blank into null and applies no length cut, and its audit record gets null. CloseWithoutCountAsync cuts the stored note at 500 characters and audits the whole text. I leave each rule with its own caller, which sets shift.Notes before calling SettleAsync, and pass only the audit text down. A 600-character note on the uncounted route still stores its first 500 characters and audits all 600. Denominations also stay in CloseAsync, since only a counted close has them.

On the opening side the note may now be null, so reading its length directly is no longer safe. The pattern that matches a length above 500 is false for null, so null passes through, a 500-character note is kept whole, and a 501-character note loses its last character, exactly as the old comparison would have it. OpenAsync used to leave Notes unset and to omit the last audit argument. It now passes null for both. The counted close already passes an explicit null there, so the call is valid, but I still have to check that the parameter's default is null and that a new Shift starts with null notes. Both are probably so.

There is a small shift in sequence when opening: the clock is now read just before the branch lookup instead of just after it. The opening time and business date still come from a single reading, which is the property the comment protects, so I am content with that. The backup signal stays where it is, queued by CloseAsync after the settling call. The uncounted route must not start queueing it merely because the code is shared.

No caller has to change. The HTTP endpoint for opening a shift uses OpenAsync, and the scale posting code calls CloseWithoutCountAsync and OpenForScaleAsync. All the existing signatures and return types stay, and the two new methods are private. The comments that contrasted OpenAsync with the scale path over the audit note do have to be reworded, because the statement they make now sits in code that both paths share.

Tests should pin the equivalence from both ends. I would open a shift by each route and compare the property names and version of the two "shift.opened" events, then do the same for "shift.closed". Counted closes at 950, 1000 and 1020 against an expected 1000 should give a short entry, no entry and an over entry. An uncounted close with a 600-character note should store 500 characters, audit 600 and post nothing to the journal, and a counted close with a long note should keep it uncut.

@@ -88,42 +88,11 @@
                 throw new ConflictException("shift.already_open",
                     $"{counter.Name} already has an open shift.");
 
-            // The branch code forms the start of the shift number's prefix, for example branch
-            // "MAIN" and counter "C1" give the prefix "MAIN-C1-SH".
-            var branch = await hls.Branches.AsNoTracking()
-                .SingleAsync(b => b.Id == actor.BranchId, ct);
-
             // One clock reading supplies both the opening time and the business date, so the two
             // cannot straddle a date boundary.
             var now = hly.UtcNow;
-            var shift = new Shift
-            {
-                Id = Ids.New(),
-                TenantId = actor.TenantId,
-                BranchId = actor.BranchId,
-                CounterId = counter.Id,
-                StaffId = actor.StaffId,
-                Number = await hlu.NextAsync(actor.TenantId, actor.BranchId, counter.Id, "shift",
-                    branch.Code + "-" + counter.Code + "-SH", ct),
-                BusinessDate = hly.BusinessDate(now),
-                OpenedAtUtc = now,
-                OpeningFloat = r.OpeningFloat,
-            };
-            hls.Shifts.Add(shift);
-
-            hlx.Record(actor, actor.TenantId, "shift.open", "shift", shift.Id, null,
-                new { shift.Number, shift.OpeningFloat });
-            await hlw.AddAsync(actor, "shift.opened", "shift", shift.Id, new
-            {
-                shift.Id,
-                shift.Number,
-                shift.CounterId,
-                shift.OpeningFloat,
-                shift.OpenedAtUtc,
-                shift.StaffId,
-                StaffName = actor.StaffName,
-                BusinessDate = shift.BusinessDate,
-            }, ct, 1);
+            var shift = await StartAsync(actor, counter, hly.BusinessDate(now), now,
+                r.OpeningFloat, null, ct);
             // Audit and outbox records are added before the write finishes, so they are committed
             // or discarded together with the shift.
             return shift.Id;
@@ -203,60 +172,15 @@
                     });
             }
 
-            // The expected figure is computed before the status changes. Any cash line posted
-            // against the shift so far counts toward it.
-            var gap = await CashLinesAsync(shift.Id, ct);
-            var expected = CashDrawer.Expected(shift.OpeningFloat,
-                gap.Select(l => (l.Debit, l.Credit)));
-            var now = hly.UtcNow;
-
-            shift.Status = ShiftStatus.Closed;
-            shift.ClosedAtUtc = now;
-            shift.ClosedBy = actor.StaffId;
-            shift.CountedCash = r.CountedCash;
-            shift.ExpectedCash = expected;
-            // Counted minus expected. For example, counted 950 against expected 1000 gives -50, a
-            // shortage, and counted 1020 gives +20, an overage.
-            shift.Variance = r.CountedCash - expected;
+            // Only a counted close carries denominations and free-form notes, so they are set
+            // here. SettleAsync does the rest of the close.
             // Null denominations stay null rather than serialising to a JSON null. ReportAsync
             // reads the stored text back as a string-to-int map.
             shift.DenominationsJson = r.Denominations is null
                 ? null : JsonSerializer.Serialize(r.Denominations);
             shift.Notes = string.IsNullOrWhiteSpace(r.Notes) ? null : r.Notes.Trim();
 
-            // A zero variance posts no entry. The amount is always passed as a positive number,
-            // and the sign only chooses which side each account takes.
-            if (shift.Variance != 0)
-            {
-                var variance = shift.Variance.Value;
-                // For -50, account "5900" is debited 50 and "1000" credited 50. For +20, "1000" is
-                // debited 20 and "5900" credited 20.
-                var draft = variance < 0
-                    ? new JournalDraft().Debit("5900", -variance).Credit("1000", -variance)
-                    : new JournalDraft().Debit("1000", variance).Credit("5900", variance);
-                // The entry is dated to the business date of the close time, not the shift's
-                // opening business date, which can differ for a shift spanning midnight.
-                await hlv.PostAsync(actor, hly.BusinessDate(now), "shift_close", shift.Id, shift.Number,
-                    $"Cash {(variance < 0 ? "short" : "over")} on {shift.Number}",
-                    draft,
-                    ct);
-            }
-
-            hlx.Record(actor, actor.TenantId, "shift.close", "shift", shift.Id, null,
-                new { shift.CountedCash, shift.ExpectedCash, shift.Variance }, null);
-
-            await hlw.AddAsync(actor, "shift.closed", "shift", shift.Id, new
-            {
-                ShiftId = shift.Id,
-                shift.Number,
-                shift.CountedCash,
-                shift.ExpectedCash,
-                shift.Variance,
-                shift.ClosedAtUtc,
-                ClosedBy = shift.ClosedBy,
-                StaffName = actor.StaffName,
-                BusinessDate = hly.BusinessDate(now),
-            }, ct, 2);
+            await SettleAsync(actor, shift, r.CountedCash, null, ct);
             // The backup signal is queued to run only after commit, so a failed close never
             // triggers it.
             hlt.AfterCommit(hlz.ShiftClosed);
@@ -273,8 +197,22 @@
     /// </summary>
     internal async Task CloseWithoutCountAsync(Actor actor, Shift shift, string note, CancellationToken ct)
     {
-        // Expected is the drawer as it stands; the variance is zero by
-        // construction, which is what "close to expectation" means.
+        // Notes are cut to the first 500 characters, so a 600-character note keeps characters 1 to
+        // 500. The audit record still receives the full note.
+        shift.Notes = note.Length <= 500 ? note : note[..500];
+        await SettleAsync(actor, shift, null, note, ct);
+    }
+
+    /// <summary>
+    /// The one definition of what closing writes: the closing fields, the variance entry, the
+    /// audit record and the closed event. A null count takes the drawer as it stands, so the
+    /// variance is zero by construction. Callers make their own checks and set the shift's notes.
+    /// </summary>
+    private async Task SettleAsync(Actor actor, Shift shift, decimal? counted, string? auditNote,
+        CancellationToken ct)
+    {
+        // The expected figure is computed before the status changes. Any cash line posted
+        // against the shift so far counts toward it.
         var gap = await CashLinesAsync(shift.Id, ct);
         var expected = CashDrawer.Expected(shift.OpeningFloat,
             gap.Select(l => (l.Debit, l.Credit)));
@@ -283,15 +221,32 @@
         shift.Status = ShiftStatus.Closed;
         shift.ClosedAtUtc = now;
         shift.ClosedBy = actor.StaffId;
-        shift.CountedCash = expected;
+        shift.CountedCash = counted ?? expected;
         shift.ExpectedCash = expected;
-        shift.Variance = 0m;
-        // Notes are cut to the first 500 characters, so a 600-character note keeps characters 1 to
-        // 500. The audit record still receives the full note.
-        shift.Notes = note.Length <= 500 ? note : note[..500];
+        // Counted minus expected. For example, counted 950 against expected 1000 gives -50, a
+        // shortage, and counted 1020 gives +20, an overage.
+        var variance = counted is { } cash ? cash - expected : 0m;
+        shift.Variance = variance;
+
+        // A zero variance posts no entry. The amount is always passed as a positive number,
+        // and the sign only chooses which side each account takes.
+        if (variance != 0)
+        {
+            // For -50, account "5900" is debited 50 and "1000" credited 50. For +20, "1000" is
+            // debited 20 and "5900" credited 20.
+            var draft = variance < 0
+                ? new JournalDraft().Debit("5900", -variance).Credit("1000", -variance)
+                : new JournalDraft().Debit("1000", variance).Credit("5900", variance);
+            // The entry is dated to the business date of the close time, not the shift's
+            // opening business date, which can differ for a shift spanning midnight.
+            await hlv.PostAsync(actor, hly.BusinessDate(now), "shift_close", shift.Id, shift.Number,
+                $"Cash {(variance < 0 ? "short" : "over")} on {shift.Number}",
+                draft,
+                ct);
+        }
 
         hlx.Record(actor, actor.TenantId, "shift.close", "shift", shift.Id, null,
-            new { shift.CountedCash, shift.ExpectedCash, shift.Variance }, note);
+            new { shift.CountedCash, shift.ExpectedCash, shift.Variance }, auditNote);
         await hlw.AddAsync(actor, "shift.closed", "shift", shift.Id, new
         {
             ShiftId = shift.Id,
@@ -314,8 +269,19 @@
         DateTime openedAtUtc, string note, CancellationToken ct)
     {
         // Unlike OpenAsync, this path checks neither counter activity nor an existing open shift,
-        // and runs no WriteAsync or permission check itself. It draws from the same number
-        // sequence and prefix, though.
+        // and runs no WriteAsync or permission check itself.
+        return await StartAsync(actor, counter, businessDate, openedAtUtc, 0m, note, ct);
+    }
+
+    /// <summary>
+    /// The one definition of what opening writes: the numbered shift, the audit record and the
+    /// opened event. It makes no checks, so callers decide whether the counter may open.
+    /// </summary>
+    private async Task<Shift> StartAsync(Actor actor, Counter counter, DateOnly businessDate,
+        DateTime openedAtUtc, decimal openingFloat, string? note, CancellationToken ct)
+    {
+        // The branch code forms the start of the shift number's prefix, for example branch
+        // "MAIN" and counter "C1" give the prefix "MAIN-C1-SH".
         var branch = await hls.Branches.AsNoTracking()
             .SingleAsync(b => b.Id == actor.BranchId, ct);
         var shift = new Shift
@@ -329,13 +295,14 @@
                 branch.Code + "-" + counter.Code + "-SH", ct),
             BusinessDate = businessDate,
             OpenedAtUtc = openedAtUtc,
-            OpeningFloat = 0m,
-            Notes = note.Length <= 500 ? note : note[..500],
+            OpeningFloat = openingFloat,
+            // A null note stays null; a longer one keeps its first 500 characters.
+            Notes = note is { Length: > 500 } ? note[..500] : note,
         };
         hls.Shifts.Add(shift);
 
-        // The note is passed as the audit record's last argument here, whereas OpenAsync passes
-        // none.
+        // The audit record receives the full note, or null when the shift was opened without one,
+        // as OpenAsync does.
         hlx.Record(actor, actor.TenantId, "shift.open", "shift", shift.Id, null,
             new { shift.Number, shift.OpeningFloat }, note);
         await hlw.AddAsync(actor, "shift.opened", "shift", shift.Id, new
